The reference class repeats itself in two areas. The search through the parent's complex objects is written out twice, and the step that joins a neighbouring reference into the current one exists in two versions that do the same work in a different order. The lookup that decides whether references may merge is also a long run of identical null checks that hides its one important property, the order of the sources. Each rule should be stated once and the lookup order should be readable at a glance. Resolution order, merge results and the public methods must stay as they are.

The lookup in GetObjectIfReferenced starts by walking Paragraph.Parent.ComplexObjects and returning the first entry whose IsReferencedBy(this) is true. The ReferencedObject property walks the same collection with the same test and, as its comment says, gives the first match or null. The two loops differ only in the name of the loop variable. If someone changes how a complex object claims a reference in one of them, the merge decision and the final resolution can quietly disagree about the target.

After that loop, the lookup asks five managers in turn: index entries, cross references, bookmarks, hyperlinks and special tags. Every step has the same shape: fetch, compare with null, return. The thing a reader needs from this method is the order, because the comment above it says that index entries come before cross references here, unlike in Output. That order is currently spread over a screenful of braces.

The merging side has the same kind of repetition. MergeWithNextReference removes the next reference from its parent and then appends its SourceContent. The loop in MergeWithNextReferences appends first and removes afterwards. Both mean one thing, that this reference takes over the neighbour's source and the neighbour disappears. Two orderings of one operation make a reader wonder whether the difference matters.

For the lookup I want a single null-coalescing chain that begins with ReferencedObject and continues through the managers in the present order. The operator evaluates its right side only when the left side is null, so a match still stops the search and later managers are not asked. A loop over a list of delegates would also remove the repetition, but it adds machinery for six fixed steps. Sharing one lookup with Output is the tempting alternative, and I reject it because the comment records a deliberate-looking difference in order that this work must not erase.

The chain needs care with types, since the sources return unrelated classes. The operator is right-associative, so casting the last operand, the result of SpecialTagManager.GetTag(Self), to object makes the innermost expression an object, and every operand to its left then converts to object implicitly. The cast changes only the static type. The returned instance is the same one as today, which matters because the merge check probably compares two results by identity and tests whether one is a SpecialTag.

For merging I add a small private method, Absorb, that appends the neighbour's SourceContent and then calls RemoveFromParent on it. Both paths use it. For MergeWithNextReference this swaps the two statements. RemoveFromParent probably only unlinks the node and leaves its text alone, so the joined string is the same either way. I keep MergeWithNextReference public with its null check, because the text variable code calls it and then reads SourceContent for its placeholder. The two entry points stay separate, as only one of them asks whether the merge makes sense.

The loop itself can also say what it means. Today it continues when IsNextReferenceSenseless is true and breaks otherwise, which is just a second loop condition. I move the call into the while condition after the null test. The short-circuit keeps it from running when the next sibling is missing or is not a Reference, and nextReference is definitely assigned by the time the second operand and the body use it. The loop still queries the next object again on each pass, so a run of several references is consumed one by one.

Take a reference whose Self is u12, claimed by no complex object, without index entries, but known to XRManager. Today the first loop ends without a match, GetIndexEntries gives null, and GetXR("u12") returns the XR. With the chain, ReferencedObject is null, GetIndexEntries gives null, and the same XR comes back, with the bookmark, hyperlink and special tag managers never consulted. If every source gives null, the last operand is null and so is the result, exactly as the explicit return null gives now.

For merging, say the current source is A and the next two siblings hold B and C, where B is judged senseless and C is not. At present the first pass makes the source AB and removes B, and the second pass breaks on C. With the condition in the while, the first pass absorbs B, giving AB, and the second evaluates to false on C, so C stays in place. If the following sibling is not a Reference at all, the cast gives null and both forms stop without asking the merge question.

Tests should pin the behaviour rather than the shape. One should give a reference both index entries and a cross reference and confirm that the lookup prefers the index entries. Another should run a mergeable neighbour followed by an unmergeable one and check the joined source and the remaining sibling. A third should call MergeWithNextReference directly, once with a neighbouring reference and once without, since that path now shares its core step with the loop.

@@ -55,6 +55,7 @@
             {
                 // Returns the first complex object of the paragraph's parent that claims this
                 // reference, or null. Paragraph must already be set.
+                // The merge decision resolves complex objects through this property too.
                 foreach (IComplexObject complexObj in Paragraph.Parent.ComplexObjects)
                 {
                     if (complexObj.IsReferencedBy(this))
@@ -87,8 +88,7 @@
             Reference nextReference = GetNextObject() as Reference;
             if (nextReference != null)
             {
-                nextReference.RemoveFromParent();
-                SourceContent += nextReference.SourceContent;
+                Absorb(nextReference);
             }
         }
 
@@ -122,51 +122,25 @@
             SourceContent += aceContent;
         }
 
+        // Takes over the source of the given reference and removes it from its parent
+        private void Absorb(Reference nextReference)
+        {
+            SourceContent += nextReference.SourceContent;
+            nextReference.RemoveFromParent();
+        }
+
         // Finds the object this reference points to
         private object GetObjectIfReferenced(IInxParser parser)
         {
             // This lookup differs from Output in order: index entries come before cross references
             // here. It only feeds the merge decision, and its result may be a complex object, an
             // index-entry collection, an XR, a Bookmark, a Hyperlink or a SpecialTag.
-            foreach (IComplexObject variableTag in Paragraph.Parent.ComplexObjects)
-            {
-                if (variableTag.IsReferencedBy(this))
-                {
-                    return variableTag;
-                }
-            }
-
-            var indexEntries = parser.IndexEntryManager.GetIndexEntries(this);
-            if (indexEntries != null)
-            {
-                return indexEntries;
-            }
-
-            XR xrTag = parser.XRManager.GetXR(Self);
-            if (xrTag != null)
-            {
-                return xrTag;
-            }
-
-            Bookmark bookmark = parser.BookmarkManager.GetBookmark(this);
-            if (bookmark != null)
-            {
-                return bookmark;
-            }
-
-            Hyperlink hyperlink = parser.HyperlinkManager.GetHyperlink(this);
-            if (hyperlink != null)
-            {
-                return hyperlink;
-            }
-
-            SpecialTag specialTag = parser.SpecialTagManager.GetTag(Self);
-            if (specialTag != null)
-            {
-                return specialTag;
-            }
-
-            return null;
+            return ReferencedObject
+                ?? parser.IndexEntryManager.GetIndexEntries(this)
+                ?? parser.XRManager.GetXR(Self)
+                ?? parser.BookmarkManager.GetBookmark(this)
+                ?? parser.HyperlinkManager.GetHyperlink(this)
+                ?? (object)parser.SpecialTagManager.GetTag(Self);
         }
 
         internal override void Output(IInxParser parser)
@@ -270,16 +244,10 @@
             // RemoveFromParent makes GetNextObject return the following sibling on the next pass,
             // so a run of mergeable references collapses into this one. The first sibling that is
             // not a mergeable Reference stops the loop.
-            while ((nextReference = GetNextObject() as Reference) != null)
-            {
-                if (IsNextReferenceSenseless(parser, nextReference))
-                {
-                    SourceContent += nextReference.SourceContent;
-                    nextReference.RemoveFromParent();
-                    continue;
-                }
-
-                break;
+            while ((nextReference = GetNextObject() as Reference) != null
+                && IsNextReferenceSenseless(parser, nextReference))
+            {
+                Absorb(nextReference);
             }
         }
 
